Changing the language only translates part of the ribbon. Tab captions, drop-downs, edit boxes, label controls, dynamic menus and all key tips keep the language Word started with. If the new language's ribbon file lacks a text, that control goes blank.

After a language change, all of these should follow the new language. Any text a language file lacks should appear in the neutral ribbon language, both at startup and after a switch. Ribbon elements without an id of their own should keep the text written in the file. Users should not have to restart Word to get a readable ribbon.

The ribbon's texts live in a dictionary keyed by control id and attribute. Office asks for them through get* callbacks, so a language change needs nothing more than a refilled dictionary and an invalidated ribbon. That mechanism is sound. What falls short is its coverage: some texts never enter the dictionary, and some keys disappear from it when the language changes.

The first gap is in the element selection. The XPath in ParseCustomUIStrings names group, button, toggleButton, checkBox, gallery, comboBox, menu and menuSeparator. A tab, dropDown, editBox, labelControl or dynamicMenu is never visited, so its label stays in the XML that Office reads once, and invalidating the ribbon cannot change a static attribute. ParseElement has the same limit on the attribute side: it handles title, label, screentip, supertip and description, but not keytip, so even a button that does get translated keeps its old key tip.

The second gap is what happens when a translation is incomplete. ParseCustomUIStrings clears the dictionary and then fills it from a single file, the one for the current culture. A key that exists in the file used at startup but not in the new one is simply gone. OnGetDescription shows the effect: TryGetValue puts null into its out variable when the key is absent, and the method returns that null. Office has already been told to use the callback, so the text most likely shows as blank.

Take a button with id save, description "Saves the document" in the neutral file, and a zh-Hant file that has the button without a description. Word starts with the neutral file, so the key save.description is present and OnGetDescription returns "Saves the document". After a switch to zh-Hant, the present code clears the dictionary, reads only the zh-Hant file, and the same callback returns null. With neutral texts loaded underneath, the key is still there and the callback returns "Saves the document" again.

The mirror case starts in zh-Hant. The element has no description attribute, so the present ParseElement neither stores a text nor sets getDescription, and the ribbon Office receives never asks for one. Filling the dictionary from the neutral file would not help there by itself, because nothing would query it. The callback therefore has to be bound whenever the dictionary holds a text for that id and attribute, whether or not the document being handed to Office carries it.

That decides the order inside GetCustomUI. At present the document is parsed first and LoadCustomUIStrings runs afterwards. I turn this round: the dictionary is filled first, and then the document is walked with createUI set, removing the static attribute and setting the callback for every key found. Everything static in the document is also in the dictionary, because the current culture's file is one of the files just read, so no text that is moved today is missed.

For the layering, LoadCustomUIStrings reads the neutral file into a fresh dictionary and then, when CurrentCultureInfo is set, reads that culture's file over it. The culture's texts win because they are written by key assignment. The alternative is to have each getter look in a second, neutral dictionary on a miss, but that spreads the rule over every getter and leaves the binding step to consult two places. One merged dictionary keeps the getters as they are.

Using a fresh dictionary also keeps a property I do not want to lose. Today the file is loaded before the dictionary is cleared, so a file that cannot be read leaves the old texts in place. With two files, filling the live dictionary directly could stop halfway. Assigning the field only after both reads means a failure leaves the previous language whole. The price is that a localized ribbon now also depends on the neutral file being readable; that file is what gets loaded when no culture is chosen, so it is probably always installed alongside.

ParseElement currently spells out the same steps five times, and a sixth copy for keytip would make it worse. The callback names follow a strict pattern: label goes with getLabel and OnGetLabel, supertip with getSupertip and OnGetSupertip. So a list of attribute names and one loop are enough, and capitalising the first letter yields exactly the names used now. For keytip it gives getKeytip and OnGetKeytip, which needs a public callback beside the others, because Office looks it up by name on the add-in.

Elements without an id need a decision now that the scan is wider, since tabs that refer to a built-in one through idMso are common in ribbon XML. With an empty id the present code builds the key ".label", which no control with a non-empty Id will ever look up, and two such elements with labels make Add throw. I leave those elements alone, so whatever text the file gives them stays static. They do not follow a language change, but they stay readable.

Key assignment instead of Add has one more consequence: two elements in the same file with the same id and attribute no longer raise an exception here, and the later one wins. Layering requires overwriting, and Office should itself refuse a ribbon with duplicate ids, so I do not think a separate check earns its place. An attribute that is present but empty counts as missing, as it does today, which means a translator who leaves a label empty gets the neutral text.

Not everything can be covered. A text that exists only in the newly chosen language, and neither in the file used at startup nor in the neutral one, has no callback bound and stays absent until the ribbon is built again. Static items inside a gallery or drop-down have no label callback of their own; Office asks the parent for item texts instead. Both limits seem acceptable to me, since the neutral file is the natural place for the full set of texts.

The rest of the program sees little of this. Other code activates a tab by its id and invalidates the ribbon, and neither is disturbed: ids are never rewritten, only text attributes are swapped for callbacks. The version rule that picks the ribbon file is the same, and LanguageChanged still calls LoadCustomUIStrings and then Invalidate.

Tests should work with a small neutral file and a localized file that lacks some texts. They should pin down that a missing description comes back in the neutral language after a switch, that it is also bound and served when the localized file is the one used at startup, and that a translated text wins over the neutral one. Further cases should check that a tab's label and a button's keytip end up as getLabel and getKeytip with no static attribute left beside them, that an element with only idMso keeps its label, and that an unreadable localized file leaves the earlier texts being served.

@@ -3,7 +3,8 @@
  * and forwards ribbon callbacks and connection events to an AddinBase implementation that is
  * created on connection. The ribbon XML is chosen by Word version and culture, and its static
  * texts are moved into a dictionary that the OnGet* callbacks serve, so a language change only
- * refills that dictionary and invalidates the ribbon. Task panes requested before Office supplies
+ * refills that dictionary and invalidates the ribbon. Texts that a locale's file lacks are taken
+ * from the neutral file. Task panes requested before Office supplies
  * the pane factory are queued and created later in CTPFactoryAvailable. Plain saves of documents
  * linked to a remote node are intercepted: Word's save is cancelled, the file is saved locally and
  * then handed to the shared action handler for upload.
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// An empty Language resets to the neutral files. The dictionary is then refilled from the new
-    /// locale's XML, and the ribbon is invalidated so Office calls OnGetLabel and the other getters
+    /// locale's XML on top of the neutral texts, and the ribbon is invalidated so Office calls
+    /// OnGetLabel and the other getters
     /// again.
     /// </summary>
     private void ResourceService_LanguageChanged(object sender, EventArgs e)
@@ -597,12 +599,12 @@
                 xmlDoc.LoadXml(xml);
             }
 
-            // This parse strips static texts so that only the get* callbacks supply them.
-            // LoadCustomUIStrings then rereads the current culture's file to refill the
-            // dictionary.
-            ParseCustomUIStrings(xmlDoc, true);
-
+            // The dictionary is filled first, because a callback is bound for every text it holds,
+            // also where this culture's file lacks the text and only the neutral file has it.
+            // Static texts are stripped so that only the get* callbacks supply them.
             LoadCustomUIStrings();
+
+            ParseCustomUIStrings(xmlDoc, true, _customUIDict);
 
             return xmlDoc.OuterXml;
 
@@ -621,8 +623,26 @@
     /// </summary>
     private void LoadCustomUIStrings()
     {
+        // Neutral texts go in first and the current culture's texts replace them, so a text the
+        // locale lacks is served in the neutral language. The field is assigned only after both
+        // files were read, so a failure leaves the previous texts in place.
+        var strings = new Dictionary<string, string>();
+        LoadCustomUIStrings(null, strings);
+        if (CurrentCultureInfo != null)
+        {
+            LoadCustomUIStrings(CurrentCultureInfo, strings);
+        }
+        _customUIDict = strings;
+    }
+
+    /// <summary>
+    /// Puts the texts of one culture's ribbon file into strings, replacing those already stored
+    /// under the same key. A null culture means the neutral file.
+    /// </summary>
+    private void LoadCustomUIStrings(CultureInfo culture, Dictionary<string, string> strings)
+    {
         // Builds the same file name as GetCustomUI but loads it without the version 12 rewrite.
-        // Only the refilled dictionary is kept; the parsed document is discarded.
+        // Only the texts are kept; the parsed document is discarded.
         string customUIName = null;
         string resName = null;
 
@@ -634,9 +654,9 @@
         {
             resName = "RibbonUI";
         }
-        if (CurrentCultureInfo != null)
-        {
-            string localeName = CurrentCultureInfo.Name;
+        if (culture != null)
+        {
+            string localeName = culture.Name;
             customUIName = resName + "." + localeName + ".xml";
         }
         else
@@ -649,82 +669,68 @@
         customUIName = ResourceService.GetFilePath(customUIName);
         xmlDoc.Load(customUIName);
 
-        ParseCustomUIStrings(xmlDoc, false);
+        ParseCustomUIStrings(xmlDoc, false, strings);
     }
 
     /// <summary>
     /// Keys are the control id plus the attribute. A button with id save and label Save gives
-    /// save.label mapped to Save. The dictionary is cleared at the start of each parse.
+    /// save.label mapped to Save. LoadCustomUIStrings replaces the dictionary as a whole.
     /// </summary>
     private Dictionary<string, string> _customUIDict = new Dictionary<string, string>();
+    /// <summary>
+    /// The attributes served by callbacks. The callback names follow from them: label is served by
+    /// getLabel and OnGetLabel.
+    /// </summary>
+    private static readonly string[] CustomUITextAttributes =
+        { "title", "label", "screentip", "supertip", "description", "keytip" };
         /// <summary>
-        /// 处理Custom UI元素：1.设置属性获取函数；2.将自定义字符串加入字典；3.将自定义字符串从UI元素先删除
+        /// 处理Custom UI元素：createUI为false时，将自定义字符串加入字典；
+        /// createUI为true时，为字典中已有的字符串设置属性获取函数，并从UI元素中删除静态字符串
         /// </summary>
-        private void ParseCustomUIStrings(XmlDocument doc, bool createUI)
-    {
-        _customUIDict.Clear();
+        private void ParseCustomUIStrings(XmlDocument doc, bool createUI, Dictionary<string, string> strings)
+    {
         var nsmgr = new XmlNamespaceManager(doc.NameTable);
         // The ns prefix is bound to the root element's namespace, so the same XPath matches both
         // the 2006 and the 2009 customUI documents.
         nsmgr.AddNamespace("ns", doc.DocumentElement.NamespaceURI);
-        // Only these element kinds are scanned; texts on tabs or any other elements stay static.
+        // Only these element kinds are scanned; texts on any other elements, such as the static
+        // items of a gallery, stay static.
         XmlNodeList nodeList = doc.DocumentElement.SelectNodes(
-                "//ns:group|//ns:button|//ns:toggleButton|//ns:checkBox|//ns:gallery|//ns:comboBox|//ns:menu|//ns:menuSeparator", nsmgr);
+                "//ns:tab|//ns:group|//ns:button|//ns:toggleButton|//ns:checkBox|//ns:gallery|//ns:comboBox|//ns:menu|//ns:menuSeparator" +
+                "|//ns:dropDown|//ns:editBox|//ns:labelControl|//ns:dynamicMenu", nsmgr);
         if (nodeList != null)
         {
             foreach (XmlElement element in nodeList)
             {
                 string id = element.GetAttribute("id");
-                ParseElement(createUI, element, id);
-            }
-        }
-    }
-
-    private void ParseElement(bool createUI, XmlElement n, string id)
-    {
-        // For each of title, label, screentip, supertip and description with a non-empty value,
-        // the text is stored under id.attribute and the element gets the matching get* callback.
-        // With createUI the static attribute is also removed, since a customUI element cannot
-        // carry both forms. Add throws when two scanned elements share an id and attribute.
-        string title = n.GetAttribute("title");
-        if (!string.IsNullOrEmpty(title))
-        {
-            if (createUI)
-                n.RemoveAttribute("title");
-            _customUIDict.Add(id + ".title", title);
-            n.SetAttribute("getTitle", "OnGetTitle");                       
-        }
-        string label = n.GetAttribute("label");
-        if (!string.IsNullOrEmpty(label))
-        {
-            if (createUI)
-                n.RemoveAttribute("label");
-            _customUIDict.Add(id + ".label", label);
-            n.SetAttribute("getLabel", "OnGetLabel");
-        }
-        string screentip = n.GetAttribute("screentip");
-        if (!string.IsNullOrEmpty(screentip))
-        {
-            if (createUI)
-                n.RemoveAttribute("screentip");
-            _customUIDict.Add(id + ".screentip", screentip);
-            n.SetAttribute("getScreentip", "OnGetScreentip");
-        }
-        string supertip = n.GetAttribute("supertip");
-        if (!string.IsNullOrEmpty(supertip))
-        {
-            if (createUI)
-                n.RemoveAttribute("supertip");
-            _customUIDict.Add(id + ".supertip", supertip);
-            n.SetAttribute("getSupertip", "OnGetSupertip");
-        }
-        string description = n.GetAttribute("description");
-        if (!string.IsNullOrEmpty(description))
-        {
-            if (createUI)
-                n.RemoveAttribute("description");
-            _customUIDict.Add(id + ".description", description);
-            n.SetAttribute("getDescription", "OnGetDescription");
+                // An element without its own id, such as one naming a built-in control by idMso,
+                // has no usable key and keeps its static texts.
+                if (id.Length == 0)
+                    continue;
+                ParseElement(createUI, element, id, strings);
+            }
+        }
+    }
+
+    private void ParseElement(bool createUI, XmlElement n, string id, Dictionary<string, string> strings)
+    {
+        foreach (string name in CustomUITextAttributes)
+        {
+            string key = id + "." + name;
+            if (!createUI)
+            {
+                string text = n.GetAttribute(name);
+                if (!string.IsNullOrEmpty(text))
+                    strings[key] = text;
+            }
+            else if (strings.ContainsKey(key))
+            {
+                // The static attribute is removed, since a customUI element cannot carry both
+                // forms.
+                string suffix = char.ToUpperInvariant(name[0]) + name.Substring(1);
+                n.RemoveAttribute(name);
+                n.SetAttribute("get" + suffix, "OnGet" + suffix);
+            }
         }
     }
 
@@ -765,6 +771,13 @@
         _customUIDict.TryGetValue(control.Id + ".description", out description);
         return description;
     }
+
+    public string OnGetKeytip(NetOffice.OfficeApi.IRibbonControl control)
+    {
+        string keytip = string.Empty;
+        _customUIDict.TryGetValue(control.Id + ".keytip", out keytip);
+        return keytip;
+    }
     #endregion
   }
 }
